IsDiff and NbDiff are documented as the comparison outcome, yet comparing two texts only hands back a list of parts and leaves both properties untouched. Anyone who binds to them has to work out the verdict and the number of differing lines alone, and can easily get it wrong.

Let a caller compare two whole texts so that NbDiff and IsDiff follow from the result. A modified line counts once, and a missing text counts as having no lines. The existing comparison methods must keep returning what they return today, without touching the two properties.

The property comments promise something the comparison methods do not deliver. IsDiff is meant to say whether the lines are equal and NbDiff is meant to hold the number of differing lines, but DiffLine ends by returning whatever Patch.diff_lineMode produces and nothing there feeds the properties. A caller gets a list of parts, and the count has to come from somewhere else.

Counting the parts of that list is the obvious shortcut, and it is wrong. One part can span many lines, and one modified line normally appears as two parts, a deletion and an insertion. I also do not want to assume that every part ends on a line boundary. The name diff_lineMode suggests lines, but some versions of this algorithm refine replaced blocks down to characters, so the count has to hold for both shapes.

I therefore add a separate public method, CompareAllText, rather than making DiffAllText assign the properties. Code that already calls DiffAllText probably uses only the list, and some of it may set IsDiff or NbDiff itself. Since the class derives from TrackableBase, an assignment probably also raises a notification that is recorded somewhere. Turning an existing method into one with side effects would be a surprise, so the new behaviour is opt-in. The comments on DiffAllText and DiffLine now say that they leave the properties alone.

CompareAllText returns nothing, because its outcome is the state of the two properties. Code that paints the parts still gets them from DiffAllText; I know that part text is already passed on for line colouring elsewhere in the program. A caller that wants both the list and the state does the comparison twice, which I accept in exchange for a method with a single clear purpose.

The count works on blocks. I keep two buffers, one for each side. A deleted part goes to the left buffer, an inserted part goes to the right one, and equal text goes to both. A block closes where both sides stand at the start of a line, or at the end of the texts. If the two buffers hold the same text at that point, the block contributes nothing; otherwise it contributes the larger of the two line counts. That is what makes a modified line count once, while two lines replaced by three count as three.

Before the final close at the end of the texts, there are two moments at which a block can close. The first is when an equal part begins and both buffers are at a line start, which ends a run of whole-line changes before any common text is added. The second is after each newline inside equal text, because both buffers then end on that newline. Without the second, a common line would remain in the buffers and be counted along with a change that follows it. Before a deletion or insertion I deliberately do not close, since a deletion followed by an insertion has to be weighed as one block.

Take the left text "N10 X1\nN20 Y2\n" and the right text "N10 X1\nN20 Y3\nN30 Z4\n". Under the present lines a comparison gives back the parts, and IsDiff and NbDiff hold whatever they held before the call. With CompareAllText, if the parts are whole lines, the first line closes with no difference, then the left buffer holds one line and the right buffer holds two. NbDiff becomes 2 and IsDiff becomes true.

The same texts may also arrive split more finely: "N10 X1\nN20 Y" equal, "2" deleted, "3\nN30 Z4" inserted, "\n" equal. After the first newline the buffers both hold "N20 Y". They then diverge, the final equal newline is added to both because neither is at a line start, and the block closes with one line against two. The result is again 2, so on this example the count does not depend on how finely the library cuts the parts.

The newline belongs to its line. Comparing "N10 X1\n" with "N10 X1" therefore gives NbDiff 1, which matches the fact that the texts are not identical. It also gives a useful guarantee: as long as the parts rebuild both inputs, two texts that differ anywhere always leave at least one unequal block, so IsDiff can simply be true when the count is above zero. Text that uses a carriage return before the newline needs no special handling, because that character is just part of the line's content.

A null text needs care. DiffAllText answers it with an empty list, and a count built only from that list would report no difference between a missing text and a full one. CompareAllText therefore puts the available text straight into its buffer, relying on StringBuilder.Append ignoring a null string. Null against "N10 X1\nN20 Y2\n" gives 2, while null against null, or against an empty text, gives 0. The empty list itself stays as it is.

I assign NbDiff before IsDiff, so a listener that reacts to IsDiff already reads the new count. Each one is assigned only when its value really changes. Repeating a comparison on unchanged texts would otherwise probably send out notifications that carry the same old and new value. I keep that check in CompareAllText and leave the property setters alone, because other code may count on being notified at every assignment.

The code relies on the operation and text members of a part and on the Operation values DELETE and EQUAL. They belong to the same library as diff_match_patch, but I still have to check that they are public under those names here. The buffers and the maximum need System.Text and System, both from the standard library.

Tests should pin the two cuttings of the example above at 2, a single modified line at 1, and a pure deletion after a common line at the number of deleted lines, since that last case is one that fails if common lines linger in the buffers. They should also cover identical texts after a differing comparison, where NbDiff returns to 0 and IsDiff to false, the null cases, and a repeated comparison that triggers no further notification. A last test should call DiffAllText and DiffLine and confirm that both properties keep their values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Obnotec.TISIS.CommandManager;
 using Obnotec.TISIS.Common.Utils;
 
@@ -8,6 +10,7 @@
     ///  Utilise la librairie Obnotec.TISIS.Common.Utils.diff_match_patch.diff_match_patch
     ///  Charger diff_match_patch => Obnotec.TISIS.Common.Utils.diff_match_patch;
     ///  Analyse une Liste de string tout les les diff
+    ///  CompareAllText met à jour IsDiff et NbDiff à partir de cette analyse
     /// </summary>
     public class Diff: TrackableBase
     {
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Analyse deux liste pour les trier
+        /// Ne modifie ni IsDiff ni NbDiff, voir CompareAllText
         /// </summary>
         /// <param name="_LeftText">Text gauche</param>
         /// <param name="_RightText">Texte droit</param>
@@ -44,6 +48,7 @@
         public List<Obnotec.TISIS.Common.Utils.Diff> DiffAllText(string _LeftText, string _RightText)
         {
             // A null side gives an empty diff list rather than an exception.
+            // CompareAllText counts the lines of the side that is present.
             if (_LeftText == null || _RightText == null)
             {
                 return new List<Obnotec.TISIS.Common.Utils.Diff>();
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Analyse deux String
+        /// Ne modifie ni IsDiff ni NbDiff, voir CompareAllText
         /// </summary>
         /// <param name="_LeftValue">String Gauche</param>
         /// <param name="_RightValue">String Droit</param>
@@ -66,10 +72,64 @@
             return Patch.diff_lineMode(_LeftValue, _RightValue);
         }
 
+        /// <summary>
+        /// Compare deux textes et met à jour NbDiff puis IsDiff
+        /// Une ligne modifiée compte une fois, son '\n' en fait partie
+        /// </summary>
+        /// <param name="_LeftText">Texte gauche, null si absent</param>
+        /// <param name="_RightText">Texte droit, null si absent</param>
+        public void CompareAllText(string _LeftText, string _RightText)
+        {
+            StringBuilder _LeftBlock = new StringBuilder();
+            StringBuilder _RightBlock = new StringBuilder();
+            int _Count = 0;
+            if (_LeftText == null || _RightText == null)
+            {
+                // The diff list is empty here. Append ignores null, so only the present side counts.
+                _LeftBlock.Append(_LeftText);
+                _RightBlock.Append(_RightText);
+            }
+            foreach (var _Part in DiffAllText(_LeftText, _RightText))
+            {
+                if (_Part.operation != Operation.EQUAL)
+                {
+                    StringBuilder _Side = _Part.operation == Operation.DELETE ? _LeftBlock : _RightBlock;
+                    _Side.Append(_Part.text);
+                    continue;
+                }
+                if (IsLineStart(_LeftBlock) && IsLineStart(_RightBlock))
+                {
+                    _Count += CloseBlock(_LeftBlock, _RightBlock);
+                }
+                // A part may stop inside a line, so equal text stays in the block until its '\n'.
+                foreach (char _Char in _Part.text)
+                {
+                    _LeftBlock.Append(_Char);
+                    _RightBlock.Append(_Char);
+                    if (_Char == '\n')
+                    {
+                        _Count += CloseBlock(_LeftBlock, _RightBlock);
+                    }
+                }
+            }
+            _Count += CloseBlock(_LeftBlock, _RightBlock);
+
+            // NbDiff goes first so that listeners of IsDiff read the new count.
+            if (NbDiff != _Count)
+            {
+                NbDiff = _Count;
+            }
+            if (IsDiff != (_Count > 0))
+            {
+                IsDiff = _Count > 0;
+            }
+        }
+
         #region PropertyManagement
 
         /// <summary>
         /// Défini si les lignes sont égales ou non
+        /// Mis à jour par CompareAllText : true dès qu'une ligne diffère
         /// </summary>
         public bool IsDiff
         {
@@ -88,6 +148,7 @@
 
         /// <summary>
         /// Nombre de lignes différente
+        /// Mis à jour par CompareAllText
         /// </summary>
         public int NbDiff
         {
@@ -106,6 +167,30 @@
 
         #endregion
 
+        private static bool IsLineStart(StringBuilder _Block)
+        {
+            return _Block.Length == 0 || _Block[_Block.Length - 1] == '\n';
+        }
+
+        // Returns the number of differing lines of the block, then empties both sides.
+        private static int CloseBlock(StringBuilder _LeftBlock, StringBuilder _RightBlock)
+        {
+            int _Count = 0;
+            if (_LeftBlock.ToString() != _RightBlock.ToString())
+            {
+                _Count = Math.Max(CountLines(_LeftBlock), CountLines(_RightBlock));
+            }
+            _LeftBlock.Length = 0;
+            _RightBlock.Length = 0;
+            return _Count;
+        }
+
+        private static int CountLines(StringBuilder _Block)
+        {
+            int _Count = _Block.ToString().Split('\n').Length;
+            return IsLineStart(_Block) ? _Count - 1 : _Count;
+        }
+
         private diff_match_patch Patch
         {
             get
